The row-to-category mapping in the product category DAL tests every column against null, though those tests can never fail, so the reading code suggests NULL names and flags are skipped when they are not. Make the mapping say plainly what it does, with identical results and exceptions.

The mapping method calls ToString on each column and compares the result with null before assigning it. A DataRow hands back DBNull for a database NULL, and DBNull turns into empty text, so the comparison is always true. For CatetoryName, CatetoryCnName, Var and Leaf the condition therefore guards nothing, and for ParentId and CategoryId only the empty-text half does any work. A reader can easily conclude that a NULL flag is tolerated, while the comment above Var says that it throws.

I want the conditions that remain to be the ones that matter. The two id checks keep their comparison with empty text, and the four other columns become direct assignments. The names also lose their Convert.ToString call, since it receives a string and returns that same string. Turning the flag checks into real empty-text checks would be tempting, but it would make a NULL flag load quietly as the new object's value instead of failing. That is a change of behaviour and not a simplification, so I leave it alone.

Two rows show that nothing moves. With ParentId NULL, CatetoryName NULL, and Var and Leaf both stored as true, the present code leaves ParentId at the new object's value, sets CategoryName to empty text and sets both flags to true; the simplified code does the same. With Var NULL, the present check passes on empty text and Convert.ToBoolean throws FormatException; the direct assignment passes the same empty text and throws the same exception. The columns are also still read in the same order, so a row with several bad values fails on the same one.

The summary comment mentions null checks that never skip a column, which stops being true, so its wording has to follow. The comment about Var and Leaf still holds and stays. A test should pin down a NULL name giving empty text, a NULL ParentId leaving the default, and a NULL Var raising FormatException.

@@ -197,41 +197,28 @@
         /// <summary>
         /// Maps one row to a new category object. ToString on a database NULL gives empty text, so
         /// the empty-text checks leave ParentId or CategoryId at the new object's value, while the
-        /// null checks never skip a column. Ids go through Convert.ToInt32, so a stored value
+        /// other columns are always read. Ids go through Convert.ToInt32, so a stored value
         /// outside the Int32 range throws OverflowException.
         /// </summary>
         private LazadaProductCategory getCategoryList(DataRow dr)
         {
             LazadaProductCategory category = new LazadaProductCategory();
-            if (dr["ParentId"].ToString() != null && dr["ParentId"].ToString() != "")
+            if (dr["ParentId"].ToString() != "")
             {
                 category.ParentId = Convert.ToInt32(dr["ParentId"].ToString());
             }
-            if (dr["CategoryId"].ToString() != null && dr["CategoryId"].ToString() != "")
+            if (dr["CategoryId"].ToString() != "")
             {
                 category.CategoryId = Convert.ToInt32(dr["CategoryId"].ToString());
             }
-            if (dr["CatetoryName"].ToString() != null)
-            {
-                category.CategoryName = Convert.ToString(dr["CatetoryName"].ToString());
-            }
-            if (dr["CatetoryCnName"].ToString() != null)
-            {
-                category.CategoryCnName = Convert.ToString(dr["CatetoryCnName"].ToString());
-            }
+            category.CategoryName = dr["CatetoryName"].ToString();
+            category.CategoryCnName = dr["CatetoryCnName"].ToString();
 
             // Convert.ToBoolean on text accepts only True or False in any case, so Var and Leaf
             // must come back in that form; a NULL arrives as empty text and throws
             // FormatException.
-            if (dr["Var"].ToString() != null)
-            {
-                category.Var = Convert.ToBoolean(dr["Var"].ToString());
-            }
-
-            if (dr["Leaf"].ToString() != null)
-            {
-                category.Leaf = Convert.ToBoolean(dr["Leaf"].ToString());
-            }
+            category.Var = Convert.ToBoolean(dr["Var"].ToString());
+            category.Leaf = Convert.ToBoolean(dr["Leaf"].ToString());
 
             return category;
         }
